An A3Table links rows and columns to the same cell objects only once, when it is constructed. After that, the only way to change the table is to edit the Columns or A3s lists directly, and the rows never learn about it. A column added later contributes nothing to any row's Cells. A removed column's cells stay on every row. A row added later has null Cells. Code that reacts to column or row changes on a live table then works with rows that disagree with the columns. The table should support adding and removing columns and rows in memory while keeping rows and columns sharing the same cells, exactly as after construction.

The constructor flattens the cells of every column whose Cells is non-null, in column order. It then gives each row in A3s the subset whose A3Id matches the row's A3Id. Rows and columns end up holding references to the same A3TableCell instances. That shared-cell arrangement is the table's main invariant, but it is set up in a single pass. Columns and A3s are plain public lists, so anyone holding the table can add to them or remove from them, and nothing updates A3TableRow.Cells when they do. Row Cells is NotMapped and filled only in memory, so the database will not fix it either.

The program already raises A3TableColumnAdded events, and row sort orders change on a board. Code that keeps a table in memory and applies such changes to it is probably common. Right now that code has two choices. It can rebuild the whole A3Table through the constructor, or it can hand-copy the matching logic and hope it stays the same. I want the table itself to own the operations that change its shape, using the same matching rule the constructor uses.

I plan four public methods on A3Table: AddColumn, RemoveColumn, AddRow and RemoveRow. AddColumn appends the column to Columns. Then, if the column has cells, it appends to each row the cells whose A3Id equals that row's A3Id. The constructor builds rows in column order, so putting the new column's cells at the end of each row's list matches where the column now sits in Columns. A column with null Cells is still added, but the rows are not touched. That mirrors the constructor skipping such columns. A row whose Cells is null at that point gets an empty list first, so the new cells have somewhere to go.

RemoveColumn takes a column id, finds the first column with that Id, and removes it. Then it strips from every row any cell that is one of that column's cells. I compare cell instances through column.Cells.Contains, not the cells' A3TableColumnId. The constructor never reads A3TableColumnId; it matches only by which column holds a cell. A freshly created column may also still have Id 0, with cells whose A3TableColumnId is stale or 0. Matching by reference removes exactly what the constructor or AddColumn put on the rows. The method returns false when no column has that id, so a caller can tell a no-op from a real removal. If the column's Cells is null, no row holds anything from it, and only the column is removed.

AddRow gives the new row the cells of every non-null-Cells column for its A3Id, in column order, and then appends it to A3s. That is the constructor's rule applied to one row. Two rows with the same A3Id therefore still share the same cell objects, as the constructor comment promises.

RemoveRow removes the first row with the given Id and returns whether it found one. It leaves the cells in the columns on purpose. Cells are keyed by A3Id, not by row, so another row with the same A3Id may still use them. If the row is added again later, AddRow reattaches the same cells.

I considered making the constructor call a shared per-row helper so AddRow and the constructor share code. The constructor flattens the columns once and filters that list for each row. A per-row helper would flatten again for every row. For one added row, flattening on the spot is cheap. For construction, the single flatten is the better shape. So I leave the constructor body alone and repeat its rule in AddRow with the same Where, SelectMany and A3Id filter.

A concrete case: column X holds cells for A3 5 and 7, column Y holds one for A3 5, and there are rows with A3Id 5 and 7. After construction, row 5 has X's cell then Y's, and row 7 has X's cell. Suppose a column Z with one cell for A3 7 is appended directly to Columns today. Row 7 still has only X's cell, while Z claims a cell for A3 7. With AddColumn(Z), row 7 holds X's cell then Z's, which is exactly what a fresh constructor call with columns X, Y, Z would give. Calling RemoveColumn with X's Id then leaves row 5 with only Y's cell and row 7 with only Z's cell. Today, removing X from Columns by hand leaves both rows still pointing at X's cells.

Second case: a row with A3Id 5 added to A3s directly today has Cells null. Anything that iterates row Cells then throws or must special-case it. With AddRow it receives X's and Y's cells for A3 5, the same instances row 5 already holds.

Edge cases. Columns that are not yet saved can share Id 0, so RemoveColumn with 0 removes only the first of them. Callers removing unsaved columns need to know that, and the doc comment states the first match is removed. Adding the same column instance twice gives rows its cells twice, just as passing a duplicated column to the constructor would. I keep that consistent rather than adding a special rule. IsDeleted is not looked at by any of these methods, because the constructor does not look at it either. Whether soft-deleted columns belong in the table stays the caller's decision. Each method relies on Columns and A3s being non-null, which the constructor already requires.

Comments have to follow the change. The file header says the constructor hands rows their cells. It should also say the table can be reshaped afterwards through these methods. The constructor summary should point at them. The NotMapped note on A3TableRow.Cells says Cells is only filled in memory "as the A3Table constructor does". That stays true, but it should mention that the table's add methods fill it too.

Tests should pin down five things. First, after AddColumn each row's Cells equals what a new A3Table built with the extended column list would give, by reference and in order. Second, a column with null Cells changes Columns but no row. Third, RemoveColumn removes exactly that column's cell instances, returns true, and returns false for an unknown id while leaving everything unchanged. Fourth, AddRow gives two rows with one A3Id the same instances. Fifth, RemoveRow leaves every column's Cells list untouched.

@@ -2,8 +2,9 @@
  * Models an A3 table on a board: its columns, its rows tied to A3 records, and cells keyed by
  * column id and A3 id, together with sort-order, template and settings types. The A3Table
  * constructor takes the cells that hang off the columns and hands each row the cells for its A3,
- * so rows and columns share the same cell objects. The template types describe a table without
- * ids.
+ * so rows and columns share the same cell objects. AddColumn, RemoveColumn, AddRow and RemoveRow
+ * change the table afterwards while keeping that sharing intact. The template types describe a
+ * table without ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both the columns list and the row list must be non-null. A column whose Cells is null is
-        /// skipped rather than failing, and a row with no matching cells gets an empty list.
+        /// skipped rather than failing, and a row with no matching cells gets an empty list. To
+        /// change columns or rows later, use the add and remove methods so rows stay in step.
         /// </summary>
         public A3Table(Board board, List<A3TableRow> a3s, List<A3TableColumn> columns)
         {
@@ -35,9 +37,85 @@
             }
         }
 
+        /// <summary>
+        /// Appends a column and hands each row the column's cells for its A3, after the cells it
+        /// already holds, so rows match what the constructor would build with this column last.
+        /// A column whose Cells is null is added without touching the rows.
+        /// </summary>
+        public void AddColumn(A3TableColumn column)
+        {
+            Columns.Add(column);
+            if (column.Cells == null)
+            {
+                return;
+            }
+
+            foreach (var a3 in A3s)
+            {
+                if (a3.Cells == null)
+                {
+                    a3.Cells = new List<A3TableCell>();
+                }
+
+                a3.Cells.AddRange(column.Cells.Where(c => c.A3Id == a3.A3Id));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first column with the given id and takes that column's cell objects out of
+        /// every row. Returns false, changing nothing, when no column has that id.
+        /// </summary>
+        public bool RemoveColumn(int columnId)
+        {
+            var column = Columns.FirstOrDefault(c => c.Id == columnId);
+            if (column == null)
+            {
+                return false;
+            }
+
+            Columns.Remove(column);
+            if (column.Cells != null)
+            {
+                foreach (var a3 in A3s.Where(r => r.Cells != null))
+                {
+                    a3.Cells.RemoveAll(c => column.Cells.Contains(c));
+                }
+            }
+
+            return true;
+        }
+
         public Board Board { get; set; }
         public List<A3TableColumn> Columns { get; set; }
         public List<A3TableRow> A3s { get; set; }
+
+        /// <summary>
+        /// Appends a row and gives it the cells of every column for its A3Id, in column order, the
+        /// same way the constructor fills rows.
+        /// </summary>
+        public void AddRow(A3TableRow row)
+        {
+            row.Cells = Columns.Where(c => c.Cells != null)
+                .SelectMany(c => c.Cells)
+                .Where(c => c.A3Id == row.A3Id)
+                .ToList();
+            A3s.Add(row);
+        }
+
+        /// <summary>
+        /// Removes the first row with the given id. The columns keep their cells, since other rows
+        /// with the same A3Id may share them. Returns false when no row has that id.
+        /// </summary>
+        public bool RemoveRow(int rowId)
+        {
+            var row = A3s.FirstOrDefault(r => r.Id == rowId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            return A3s.Remove(row);
+        }
     }
 
     public class A3TableCell
@@ -117,7 +195,7 @@
 
         /// <summary>
         /// NotMapped keeps this out of the database mapping, so Cells is only filled in memory, as
-        /// the A3Table constructor does.
+        /// the A3Table constructor and its AddColumn and AddRow methods do.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute]
         public List<A3TableCell> Cells { get; set; }
